Code that catches one of the template errors identified only by numbers cannot find out which object is affected. The template ID, template feature ID, feature group ID and feature class ID appear only inside the message, which is resource text formatted for the current culture, so a handler would have to parse it. Make those IDs readable as values on the four exceptions whose messages carry them, so that a handler can look up the object or decide what to do next. The message texts, the way the exceptions are raised and the existing catch blocks must stay as they are.

Four exceptions here are about things known only by number: a template that is not found, a template feature that is already instantiated, a feature class that a template feature refers to in vain, and a feature group without an insertion point. Each message constructor receives the numbers, or a template feature that has one, passes them to string.Format and then ends with an empty body. Once the constructor returns, the only trace of the IDs is the finished message.

That matters to whoever catches the error. FeatureGroupInsertionPointNotDefinedException, for instance, is caught by type in the feature rules of another module, so somebody already cares about this exact case. Such a handler can show or log the text, but if it wants to select the feature group, skip it or repair it, it has to dig a number out of a sentence. The sentence comes from Resources and the number is formatted with the current culture, so any parsing would depend on wording and language.

Take new TemplateNotFoundException(42). Under the present lines the ID goes into Resources.TemplateNotFound as a format argument and nothing else on the class holds it. Under the new lines the same format call produces the same message, and TemplateID returns 42 as well. Likewise, with a template feature whose ID is 7 and a feature group ID of 15, TemplateFeatureAlreadyInstantiatedException gives both numbers only to the message today. Afterwards TemplateFeatureID is 7 and FeatureGroupID is 15, with no guessing about which number in the text is which.

I give each class its own fields and properties instead of putting something on InvalidTemplateException. The four cases do not share one kind of ID: one has a template, two have a template feature plus something else, and one has a feature group. A general ID on the base would be ambiguous for the two classes that carry a pair, and meaningless for an error that is described by a template name. Another option is the Data dictionary that every exception has, but then a handler needs to know string keys and has to cast. Typed properties on the caught type are easier to find and are checked by the compiler.

The properties are read-only and the fields behind them are readonly. The numbers describe what went wrong at the moment of the throw, and the message already fixes them in text. If a handler could overwrite the property, the value and the message could contradict each other further up the stack.

The type needs a little thought because of the protected constructors. They take SerializationInfo and hand it to the base, and they do not know the IDs. With a plain long, a deserialized instance would report 0, which looks like a real ID. With long? it reports null, which says plainly that the number is not available. The message constructors always assign, so on a freshly thrown exception the value is there, provided templateFeature.ID is a long or converts to one, which is probably so given that the neighbouring IDs are all long.

I could also write the IDs into the serialization data and read them back. I leave that alone deliberately. It would change what these exceptions put into a serialized stream, and a plain read of an entry that an older stream lacks throws during deserialization, which would hide the original error behind a new one. Reading the IDs where the exception is caught in the same process is the need here, and that works without touching the format. The file's opening comment should state the null case, so that nobody takes it for a defect.

The construction side stays compatible. The parameter lists and the base calls are the same, so the existing throw of TemplateNotFoundException with a templateId compiles and behaves as it does now. A null templateFeature still fails while the base arguments are evaluated, before the new assignments run, so no different exception appears there. Existing catch blocks see the same types and the same messages.

For names I follow templateFeature.ID and use the capital form: TemplateID, TemplateFeatureID, FeatureGroupID and FeatureClassID. The feature group has the same property name in both classes that carry it, and so does the template feature, so a handler that deals with several of these cases reads them alike.

A test should build each of the four exceptions with known numbers and compare the properties with them, using different values for the two IDs in a pair so that swapped assignments are caught. It should also check that the message equals the resource string formatted with the same arguments. A last case would deserialize an instance and expect null from the properties with the message intact. Since the message constructors are internal, such tests need access to the assembly's internals or have to provoke the errors through public calls.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract base for invalid-template errors on top of IndustryModelException, and
  * concrete subclasses for the specific cases. Each subclass formats a message from a resource
- * format string, filled with a template name or numeric IDs. The message constructors are
- * internal, so new instances come only from this assembly. The protected constructors take
- * SerializationInfo and are the ones used when a [Serializable] exception is deserialized.
+ * format string, filled with a template name or numeric IDs. A subclass that is given numeric
+ * IDs also exposes them as properties, which are null on a deserialized instance. The message
+ * constructors are internal, so new instances come only from this assembly. The protected
+ * constructors take SerializationInfo and are the ones used when a [Serializable] exception is
+ * deserialized.
  */
 using System;
 using Autodesk.Map.IM.Data.Doc.Templates;
@@ -88,55 +90,109 @@
     [Serializable]
     public class TemplateNotFoundException : InvalidTemplateException
     {
+        private readonly long? templateId;
+
         /// <summary>
         /// The numeric template ID is formatted into the message with the current culture, because
         /// string.Format gets no provider here.
         /// </summary>
-        internal TemplateNotFoundException(long templateId) : base(string.Format(Resources.TemplateNotFound, templateId)) { }
+        internal TemplateNotFoundException(long templateId) : base(string.Format(Resources.TemplateNotFound, templateId))
+        {
+            this.templateId = templateId;
+        }
         protected TemplateNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
         }
+
+        public long? TemplateID
+        {
+            get { return templateId; }
+        }
     }
 
     [Serializable]
     public class TemplateFeatureAlreadyInstantiatedException : InvalidTemplateException
     {
+        private readonly long? templateFeatureId;
+        private readonly long? featureGroupId;
+
         /// <summary>
         /// The message carries both the template feature's ID and the ID of the feature group
         /// involved.
         /// </summary>
-        internal TemplateFeatureAlreadyInstantiatedException(Autodesk.Map.IM.Data.Doc.Templates.TemplateFeature templateFeature, long featureGroupId) : base(string.Format(Resources.TemplateFeatureAlreadyInstantiated, templateFeature.ID, featureGroupId)) { }
+        internal TemplateFeatureAlreadyInstantiatedException(Autodesk.Map.IM.Data.Doc.Templates.TemplateFeature templateFeature, long featureGroupId) : base(string.Format(Resources.TemplateFeatureAlreadyInstantiated, templateFeature.ID, featureGroupId))
+        {
+            this.templateFeatureId = templateFeature.ID;
+            this.featureGroupId = featureGroupId;
+        }
         protected TemplateFeatureAlreadyInstantiatedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
         }
+
+        public long? TemplateFeatureID
+        {
+            get { return templateFeatureId; }
+        }
+
+        public long? FeatureGroupID
+        {
+            get { return featureGroupId; }
+        }
     }
 
     [Serializable]
     public class FeatureClassOfTemplateFeatureNotFoundException : InvalidTemplateException
     {
+        private readonly long? templateFeatureId;
+        private readonly long? featureClassId;
+
         /// <summary>
         /// The message names the template feature by ID and the feature class ID it refers to.
         /// </summary>
-        internal FeatureClassOfTemplateFeatureNotFoundException(Autodesk.Map.IM.Data.Doc.Templates.TemplateFeature templateFeature, long featureClassId) : base(string.Format(Resources.FeatureClassOfTemplateFeatureNotFound, templateFeature.ID, featureClassId)) { }
+        internal FeatureClassOfTemplateFeatureNotFoundException(Autodesk.Map.IM.Data.Doc.Templates.TemplateFeature templateFeature, long featureClassId) : base(string.Format(Resources.FeatureClassOfTemplateFeatureNotFound, templateFeature.ID, featureClassId))
+        {
+            this.templateFeatureId = templateFeature.ID;
+            this.featureClassId = featureClassId;
+        }
         protected FeatureClassOfTemplateFeatureNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
         }
+
+        public long? TemplateFeatureID
+        {
+            get { return templateFeatureId; }
+        }
+
+        public long? FeatureClassID
+        {
+            get { return featureClassId; }
+        }
     }
 
     [Serializable]
     public class FeatureGroupInsertionPointNotDefinedException : InvalidTemplateException
     {
+        private readonly long? featureGroupId;
+
         /// <summary>
         /// Both the format call and the ID's ToString use CurrentCulture explicitly. This gives the
         /// same text as the implicit formatting used by the other constructors.
         /// </summary>
-        internal FeatureGroupInsertionPointNotDefinedException(long featureGroupId) : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.FeatureGroupInsertionPointNotDefined, featureGroupId.ToString(System.Globalization.CultureInfo.CurrentCulture))) { }
+        internal FeatureGroupInsertionPointNotDefinedException(long featureGroupId) : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.FeatureGroupInsertionPointNotDefined, featureGroupId.ToString(System.Globalization.CultureInfo.CurrentCulture)))
+        {
+            this.featureGroupId = featureGroupId;
+        }
         protected FeatureGroupInsertionPointNotDefinedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+
+        public long? FeatureGroupID
+        {
+            get { return featureGroupId; }
         }
     }
 
